A rollback statement's transaction name is only sometimes marked as a transaction object. When the parser supplies the name, it gets the transaction object type. When a caller supplies it through setTransactionName, the name keeps whatever type it had before. Code that inspects the object type therefore sees two different answers for the same kind of statement.

Please make a name supplied through setTransactionName carry the transaction type too, exactly as a parsed one does. The caller's name object will be changed by this, so say so in the documentation. Passing null must still clear the name, and parsing must behave as it does today.

The transaction name reaches this statement by two routes, and only one of them finishes the job. doParseStatement takes node1 from the root, stores it in transactionName and, if it is present, calls setDbObjectType with EDbObjectType.transaction. setTransactionName is a bare assignment. Its own summary admits the gap: unlike doParseStatement, it does not tag the object as a transaction. That is an accurate description of a defect rather than a reason for it, because a name held by a rollback statement can only be the name of a transaction.

The effect is that the meaning of the stored name depends on its history. The script writer fetches the name with getTransactionName and lets it accept the visitor, and any other code that gets hold of the name can ask for its object type. Nothing in the setter tells such code that the answer is unreliable after a replacement. Someone who parses a script, swaps the name and then looks at object types gets a different classification from someone who parses the already changed script.

Two inputs show it. Take a parsed statement whose node1 is a name object for tran1: today the field holds that object and its type is transaction, and that remains so. Now call setTransactionName with a fresh name object for tran2. Today the field holds tran2 with whatever type it arrived with, since the only statement in the method is the assignment. With the new code the field holds the same tran2 object and its type is transaction. If the argument is null, the field becomes null both before and after, and no tagging is attempted.

I want the rule in one place rather than two, so I put storing and tagging in a small private method, keepTransactionName, and have both routes go through it. Copying the null check and the tag into the setter would also work, but it would leave two copies of the rule, and having the rule attached to just one route is exactly how the present mismatch arises. The order inside the method stays as the parse has it now: assign first, then tag if there is something to tag.

The more obvious shortcut is to let doParseStatement call setTransactionName. I prefer not to, because the setter is public and virtual. A subclass that overrides it would suddenly have its override run during parsing, which does not happen today. A private method avoids that and keeps the parse route the same: base.doParseStatement still runs first, node1 is still cast to TObjectName afterwards, and trans_or_work is still read from st1 after the name is dealt with. Tagging inside getTransactionName is another possibility, but a getter that modifies what it returns would be surprising, and the name would stay untagged until somebody happened to ask for it.

There is one visible consequence for callers of the setter: the object they pass in is modified. If the same name object is also used elsewhere in a tree under another type, it becomes a transaction there as well. The parse route already overwrites the type without asking, so I follow it rather than inventing a rule for names that already have one. The setter's summary should state this plainly. It is still worth checking whether any code passes a shared name object, though a caller building or rewriting a rollback probably hands over one meant for it.

The comments have to move with the behaviour. The setter's summary becomes false and must be replaced. The header says that both values stay null until a successful parse, which is already wrong for the name, since the setter can supply it without any parse. I reword that so only trans_or_work is tied to parsing. A short remark on the field records that the name is to be assigned through the shared method, so a later route does not bypass the tag.

A test should pin down the setter first: give a new statement a name, then check that getTransactionName returns that very object and that its type is transaction. A second case should pass null after a name and expect null back. A third should parse a rollback with a name and one without, expecting a tagged name and null respectively, so that the parse route is held to its present results.

@@ -1,8 +1,9 @@
 /*
  * Captures a ROLLBACK statement's optional transaction name and the token kept in trans_or_work.
- * doParseStatement reads both from node1 and st1 of a TDummy root. Both stay null until a
- * successful parse. The name can still be null after one, as the null check before tagging allows
- * for.
+ * doParseStatement reads both from node1 and st1 of a TDummy root. trans_or_work stays null until
+ * a successful parse. The name stays null until a parse or setTransactionName supplies one, and
+ * either of them may also leave it null. Whichever route supplies the name, it is tagged as a
+ * transaction object.
  */
 using gudusoft.gsqlparser.nodes;
 
@@ -14,6 +15,7 @@
 
     public class TMssqlRollback : TCustomSqlStatement
     {
+        // Assign a name only through keepTransactionName, so that it is always tagged.
         private TObjectName transactionName;
         private TSourceToken trans_or_work;
 
@@ -63,12 +65,8 @@
             // work starts.
             TDummy lcRootNode = (TDummy)rootNode;
             base.doParseStatement(psql);
-            transactionName = (TObjectName)lcRootNode.node1;
-            // node1 may be absent; only a present name is tagged as a transaction object.
-            if (transactionName != null)
-            {
-                transactionName.setDbObjectType(EDbObjectType.transaction);
-            }
+            // node1 may be absent; the statement then has no transaction name.
+            keepTransactionName((TObjectName)lcRootNode.node1);
             // st1 is stored as-is, with no check, and may be null.
             trans_or_work = lcRootNode.st1;
 
@@ -88,11 +86,25 @@
         }
 
         /// <summary>
-        /// Unlike doParseStatement, this does not tag the object as a transaction.
+        /// Replaces the transaction name; null clears it. As in doParseStatement, the object passed
+        /// in is itself tagged as a transaction, whatever type it had before.
         /// </summary>
         public virtual void setTransactionName(TObjectName transactionName)
         {
-            this.transactionName = transactionName;
+            keepTransactionName(transactionName);
+        }
+
+        /// <summary>
+        /// Stores the name and tags it as a transaction object if there is one. Kept apart from the
+        /// virtual setter so that parsing does not run an override of it.
+        /// </summary>
+        private void keepTransactionName(TObjectName name)
+        {
+            transactionName = name;
+            if (name != null)
+            {
+                name.setDbObjectType(EDbObjectType.transaction);
+            }
         }
     }
 }
